The language picker reads the locale folder only once per panel. A translator who drops a new locale file in while the game is running does not see it in the dropdown, even after closing and reopening the settings page, until the panel is created anew. The list should follow the files on disk each time the panel is shown or reloaded, and when the player switches back to the game with it open. Returning must keep an unapplied choice, or go back to the saved locale if that choice's file is gone. An open dropdown may close when the list changes.

The gap is stated outright by the comment in LoadLocales: the list is built once for each component, and files that arrive later are not picked up. The check on locales being null is what causes it. After the first call the field is set, and every later call falls straight through without looking at the folder. For a picker whose whole content is "whatever files are in gamedata/localization/", that makes it a snapshot of the moment the panel first loaded.

The people who feel this are translators and players who install a translation by hand. They copy a file in, go back to the game, open the language page and find nothing new. Nothing on the panel tells them that the list is old, so the natural conclusion is that the file is wrong.

Most of the route to a fix already exists. SetActive calls Reload on show and on hide, and Reload calls LoadLocales followed by UpdateUI whenever there is an Instance. If LoadLocales looks at the folder each time, reopening the page is enough. Locale also calls SettingsLanguage.Reload, and that path gets the fresh list without any change on its side, since the signature stays as it is.

Simply dropping the null check would work, but it would clear and refill the dropdown on every call, including each hide. The settings menu calls languageMenu.SetActive(index == 3), so probably every tab switch ends up here. I prefer to read the folder each time and compare the result with the list already held, touching the widget only if they differ. SequenceEqual is the right comparison because position matters: the dropdown reports an index, and SetIndex uses it to look up locales[i]. The same names in another order must therefore count as a change. The remaining cost is one directory listing per call, which is small for a folder of translations.

Reopening the page does not cover the most natural workflow, which is leaving the language page open, switching to a file manager, and coming back. Unity sends OnApplicationFocus to active behaviours at exactly that point, so I use it. A FileSystemWatcher is the other candidate, but it raises events on another thread, which would then have to be marshalled back before touching UI, and it needs its own lifetime handling. Polling in Update would list the folder constantly for something that happens rarely.

The focus path cannot just call Reload. As the comment in SetActive says, a reload replaces any unapplied choice with the saved locale. That is right for opening and closing the page, but it would be irritating for somebody who picks a language, glances at another window and returns to find the pick undone. So the focus handler calls LoadLocales directly and leaves chosenLocale alone. To let it skip needless work, LoadLocales returns whether it refilled the dropdown. If it did not, the handler stops there, and both the selection and an open popup are left untouched.

Take a folder with en-US.json and fr-FR.json, and suppose the listing comes back in name order. The first load gives en-US at 0 and fr-FR at 1. The player picks fr-FR without applying it, then copies in de-DE.json and returns. Under the present code the dropdown still offers two entries, and reopening the page does not help. With the new behaviour the focus handler finds de-DE, en-US, fr-FR, refills the dropdown, and UpdateUI moves the selection to index 2, which is still fr-FR. On reopening instead, the same three entries appear, with the saved locale selected.

The second example is removal. If fr-FR.json is the pending choice and is deleted while the player is away, the new list holds only en-US. Keeping fr-FR in chosenLocale would leave the dropdown showing the first entry while a later Apply stored a locale with no file behind it. In that case I put the saved locale back as the choice. If the saved locale has no file either, the existing fallback to the first entry in UpdateUI still decides what is shown, as it does today.

There is one hazard that a fixed list never had: the list can now change while the dropdown's popup is open. The popup's rows are built from the old options, so clicking the second row reports index 1, which meant fr-FR before and means en-US after de-DE arrives. Closing the popup before refilling avoids choosing a language the player did not click. I only do that when a list was already loaded, because on the first fill there is no earlier popup to close.

The order of the refill matters too. The locales field has to hold the new names before the options are replaced and the value is set, because setting the value probably raises the dropdown's change event and leads back into SetIndex. With the field assigned first, the index SetIndex receives resolves to the same name that UpdateUI was looking for.

The focus handler also needs a guard. Unity can send the focus message early in a component's life, before the panel has ever been shown, when locales is still null and no choice has been read. It must do nothing then. It must also do nothing if another panel has since become Instance, because chosenLocale is static and belongs to whichever panel was shown last. The serialized languages field keeps its name and type, which matters because UiTests sets it through reflection.

A test should load the panel with two files, add a third, call SettingsLanguage.Reload and expect three options. A second should set a pending choice, add a file that sorts ahead of it, send the focus message and expect the same locale to be selected at its new index. A third should delete the pending file and expect the saved locale back. It is also worth pinning down that a focus message with an unchanged folder leaves the dropdown's options alone, and that one arriving before the first load is harmless.

@@ -2,7 +2,8 @@
  * Language picker that lists the locale files found on disk and stores the chosen locale in
  * SavedVariables. The pending choice is held in a static field and only takes effect when Apply
  * runs. The static Instance lets the static Reload and Apply methods update the panel's dropdown
- * and coverage text.
+ * and coverage text. The locale folder is read again on every reload and whenever the game regains
+ * focus with the panel open, so files added or removed while the game runs show up in the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,21 +27,35 @@
         private static string chosenLocale;
         private static SettingsLanguage Instance;
 
-        void LoadLocales()
+        List<string> FindLocales()
         {
-            // The list is built once for each component, so locale files added later are not
-            // picked up until a new instance is created.
-            if (locales == null)
-            {
-                IOHelper.CreateDirectoryFromFile("gamedata/localization/");
-                // The options are file names without extensions, matched by "*-*.json", so
-                // "en-US.json" becomes "en-US". Dropdown indexes match this list's indexes.
-                locales = Directory.GetFiles("gamedata/localization/", "*-*.json")
-                    .Select(dir => Path.GetFileNameWithoutExtension(dir)).ToList();
+            IOHelper.CreateDirectoryFromFile("gamedata/localization/");
+            // The options are file names without extensions, matched by "*-*.json", so
+            // "en-US.json" becomes "en-US".
+            return Directory.GetFiles("gamedata/localization/", "*-*.json")
+                .Select(dir => Path.GetFileNameWithoutExtension(dir)).ToList();
+        }
+
+        // Returns true when the dropdown was refilled, which means that its selected index has to
+        // be worked out again.
+        bool LoadLocales()
+        {
+            var found = FindLocales();
+            // The order is compared as well as the names, because dropdown indexes match this
+            // list's indexes.
+            if (locales != null && locales.SequenceEqual(found))
+                return false;
+
+            // An open popup still shows the old rows, and a click on one of them would be looked
+            // up in the new list.
+            if (locales != null)
+                languages.Hide();
             
-                languages.ClearOptions();
-                languages.AddOptions(locales);
-            }
+            // Assigned before the dropdown changes, so SetIndex always reads the new list.
+            locales = found;
+            languages.ClearOptions();
+            languages.AddOptions(locales);
+            return true;
 
         }
 
@@ -53,7 +68,7 @@
                 gameObject.SetActive(state);
 
             // Runs on hide as well as show, so any unapplied choice is replaced by the saved
-            // locale.
+            // locale. It also brings the list up to date with the files on disk.
             Reload();
         }
 
@@ -81,6 +96,25 @@
             chosenLocale = locales[i];
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Unity can send this before the panel was ever shown. The pending choice is static,
+            // so only the panel that was shown most recently may touch it.
+            if (!hasFocus || locales == null || Instance != this)
+                return;
+
+            // Reload is not used here, because it would throw away a choice that the player has
+            // not applied yet.
+            if (!LoadLocales())
+                return;
+
+            // The file of the pending choice may have been removed in the meantime.
+            if (!locales.Contains(chosenLocale))
+                chosenLocale = SavedVariables.Get.Localization;
+
+            UpdateUI();
+        }
+
         void UpdateUI()
         {
             // If the chosen locale has no file in the list, the dropdown falls back to the first
@@ -104,6 +138,8 @@
 
             if (Instance != null)
             {
+                // The result does not matter here: the choice was just read again, so the
+                // selection has to be updated even if the list stayed the same.
                 Instance.LoadLocales();
                 Instance.UpdateUI();
             }
